On the sub-table activation screen only a failed OK is reported to the user, and its message box does not say which step failed. An order-management error while choosing a room or a table escapes the handler, and OK pressed with no table stored still asks for the toggle.

Each of these cases should show a message that names the failed step and, where there is one, the cause, then bring the user back to the input screen to try again. Closing the room list without choosing a room should not look the room up, so it cannot fail. Successful choices and toggles must behave as they do today.

The handler treats one kind of failure in two different ways. The OK branch catches Due_OrderManException, shows a message box and sends the device back to the input screen. The room branch and the table branch do their work with no try around it, so the same exception type thrown there leaves Execute altogether. On a handheld screen that is the worst place for it, because the person holding the device has just tapped a list entry and gets no explanation from this screen.

The room branch has a second weakness. It calls RalvaRioSalaUtils.GetSalaByDeviceListIndex on every close of the "lslb" list that gets past the flush and index checks, and only afterwards checks whether LastTouchButtonPressed is BUTTON_SELECT_KEY. If the last button was anything else, the resolved room is thrown away. A lookup whose result nobody wants can therefore still fail. If I only wrapped the present order in a try, the user could be told that a room choice failed when no room had been chosen.

So I move the lookup inside the select check and put it under the same try as SetSala. Take the list "lslb" closing with index 3 while the last button is not the select one. At present the room for index 3 is resolved, nothing is stored and the branch returns true. With the new order nothing is resolved, nothing is stored and the branch still returns true. This assumes the lookup is a plain read with no side effect that others count on. That is probably so given its name, but it should be checked before merging.

The OK branch has its own gap. The comment there already admits that GetTavolo can return null, and relies on the show step offering the OK button only when a table is stored. That is a promise about what is drawn, while the handler acts on a key code. If the code arrives with no table stored, DAL.ToggleAttivazioneSottotavoli receives null, and whatever comes of that is left to the data layer. If it is anything other than a Due_OrderManException, the catch does not cover it. Testing for the missing table first gives a definite answer, and the toggle is never requested.

I keep that test inside the existing try. GetTavolo is evaluated there today as an argument of the DAL call, so an order-management error from it is already caught, and that should not be lost. The helper is then called twice on the successful path. It probably only reads a stored value, so I prefer that to adding a local variable.

The message itself also needs work. Today the box has the localized "Error" title and the bare ex.Message. That was tolerable with one source of errors, but with three it leaves the user guessing. I put a short phrase for the step in front of the cause. If the toggle throws with the message "Tavolo occupato", the present box reads just "Tavolo occupato". The new one reads "Modifica dei sottotavoli non riuscita: Tavolo occupato". With no table stored it reads "Modifica dei sottotavoli non riuscita: nessun tavolo selezionato".

An exception can also carry an empty message, which currently produces an empty box. With the step phrase there is always something to read, and I leave off the colon when there is no cause to follow it. Due_StringUtils.HasContent is already used in this handler for the same sort of question, so it decides here as well.

The wording is where I accept a compromise. The title goes through GetLocalizedString, and ideally the phrases would too. That needs new entries in the string resources, which live elsewhere, and I do not know how the lookup behaves for a key that does not exist. Asking for an undefined key while reporting an error could hide the error. I therefore keep the phrases as Italian constants in this class, in the vocabulary of sala, tavolo and sottotavoli that the code uses throughout. They sit together, so moving them to resources later is easy.

For recovery I reuse what the OK branch already does: both State and LastResumableState become RENDER_TOGGLE_ATTIVAZIONE_SOTTOTAVOLI_INPUT. One private method shows the box, sets the two states and returns true, so the event counts as handled. The alternative is repeating those statements in each catch, and then the three paths could drift apart again, which is the very problem here. A single try around the whole of Execute would be shorter still, but it could not tell which step failed, and it would also swallow errors from keys that have nothing to do with this work.

On a failed choice I do not call ResetGuiRefreshPendingMode. In the present code an exception from SetSala or SetTavolo skips it as well, and the table branch already returns to the input state without it when the last button is not the select one. The new failure path therefore follows a route the screen already takes. I also catch only Due_OrderManException, as the OK branch does. Other exception types point to programming faults, and presenting them as a failed choice would disguise them.

One thing stays open. If SetSala fails partway through, the stored room and table may be half updated, since choosing a room also clears the table. I do not attempt a rollback, because that belongs with the storing helpers. The user lands on the input screen and can choose again, and if the table has gone, a later OK gives the clear message about it. I also leave alone the case of a room lookup that returns nothing. SetSala receives that value today, and it may have a meaning there.

Tests should pin down each failure separately. A SetSala or SetTavolo that throws must produce one message box with the right phrase, both states at the input screen and a return value of true. OK with no table must never reach the DAL and must give the same outcome. A room list closed with another button must perform no lookup. On the successful side, a room or table choice must still store its value and call ResetGuiRefreshPendingMode, and OK with a stored table must still call the toggle with that table.

@@ -3,7 +3,8 @@
  * (list "lslb") or a table (a list named by a room code), storing them through the base-class
  * PropertyBag helpers. Other events go by their single key code. Select waits for a list choice,
  * OK toggles sub-tables on the stored table through DAL and returns to the main screen, and back
- * returns to options.
+ * returns to options. A room choice, table choice or toggle that fails, and an OK with no table
+ * stored, show a message naming the failed step and go back to the input screen.
  */
 using Due.OrderMan.Core;
 using Due.OrderMan.Max.Implementors.Rendering.SaleTavoli;
@@ -16,6 +17,14 @@
 {
     public sealed class RalvaRioToggleAttivazioneSottotavoliGUIHandleEvent : RalvaRioToggleAttivazioneSottotavoliGUIBase
     {
+        // Steps named in the error messages, so the user knows which action has to be repeated.
+        private const string SALA_SELECTION_FAILED = "Selezione della sala non riuscita";
+        private const string TAVOLO_SELECTION_FAILED = "Selezione del tavolo non riuscita";
+        private const string TOGGLE_FAILED = "Modifica dei sottotavoli non riuscita";
+
+        // Cause shown when OK arrives before a table has been chosen.
+        private const string NO_TAVOLO_SELECTED = "nessun tavolo selezionato";
+
         public RalvaRioToggleAttivazioneSottotavoliGUIHandleEvent()
         {
         }
@@ -39,17 +48,24 @@
 
                 if ("lslb" == listName)
                 {
-                    // The room is resolved on every close, but it is stored only when the last
-                    // touch button was the select button.
-                    zennoLia.Sala s = RalvaRioSalaUtils.GetSalaByDeviceListIndex(device, index);
-
+                    // The room is resolved and stored only when the last touch button was the
+                    // select button, so a close without a choice cannot fail on the lookup.
                     if (device.LastTouchButtonPressed == BUTTON_SELECT_KEY)
                     {
-                        // Choosing a room also clears the stored table, so the user must pick a
-                        // table again for the new room.
-                        SetSala(device, s);
+                        try
+                        {
+                            zennoLia.Sala s = RalvaRioSalaUtils.GetSalaByDeviceListIndex(device, index);
 
-                        device.ResetGuiRefreshPendingMode();
+                            // Choosing a room also clears the stored table, so the user must pick a
+                            // table again for the new room.
+                            SetSala(device, s);
+
+                            device.ResetGuiRefreshPendingMode();
+                        }
+                        catch (Due_OrderManException ex)
+                        {
+                            return ReturnToInputWithError(device, SALA_SELECTION_FAILED, ex.Message);
+                        }
                     }
 
                     return true;
@@ -58,9 +74,16 @@
                 {
                     if (device.LastTouchButtonPressed == BUTTON_SELECT_KEY)
                     {
-                        SetTavolo(index, device);
+                        try
+                        {
+                            SetTavolo(index, device);
 
-                        device.ResetGuiRefreshPendingMode();
+                            device.ResetGuiRefreshPendingMode();
+                        }
+                        catch (Due_OrderManException ex)
+                        {
+                            return ReturnToInputWithError(device, TAVOLO_SELECTION_FAILED, ex.Message);
+                        }
                     }
 
                     // Set whichever button was last pressed, so the input screen is rendered again
@@ -88,7 +111,13 @@
                     try
                     {
                         // GetTavolo can return null if no table is stored. The show step adds the
-                        // OK button only when a table is stored.
+                        // OK button only when a table is stored, but the key code alone does not
+                        // prove it, so the toggle is not requested without a table.
+                        if (GetTavolo(device) == null)
+                        {
+                            return ReturnToInputWithError(device, TOGGLE_FAILED, NO_TAVOLO_SELECTED);
+                        }
+
                         DAL.ToggleAttivazioneSottotavoli(device, GetTavolo(device));
 
                         // The order and table are cleared before both the state and the resumable
@@ -102,11 +131,7 @@
                     }
                     catch (Due_OrderManException ex)
                     {
-                        Display.MessageBox(GetLocalizedString("Error"), ex.Message);
-
-                        device.State = device.LastResumableState = Due_OrderManDeviceStates.RENDER_TOGGLE_ATTIVAZIONE_SOTTOTAVOLI_INPUT;
-
-                        return true;
+                        return ReturnToInputWithError(device, TOGGLE_FAILED, ex.Message);
                     }
                 case BUTTON_BACK_TO_OPZIONI_KEY:
                     device.State = device.LastResumableState = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
@@ -116,5 +141,18 @@
                     return Display.HandleDoubleClick(device, device.LastKeyCode);
             }
         }
+
+        // Shows the failed step, followed by its cause when there is one, and sends the device back
+        // to the input screen. Always returns true, because the event has been handled.
+        private bool ReturnToInputWithError(Due_OrderManDevice device, string failedStep, string cause)
+        {
+            string message = Due_StringUtils.HasContent(cause) ? failedStep + ": " + cause : failedStep;
+
+            Display.MessageBox(GetLocalizedString("Error"), message);
+
+            device.State = device.LastResumableState = Due_OrderManDeviceStates.RENDER_TOGGLE_ATTIVAZIONE_SOTTOTAVOLI_INPUT;
+
+            return true;
+        }
     }
 }
